A workflow filter is a tree, but the class only offers the raw lists to build it with. Anyone who holds a filter and wants to combine it with another has to make a wrapper and fill its list by hand, and it is easy to put the second filter on the wrong level. Callers should be able to join two filters directly, either so that both must match or so that one is enough. Joining must leave both inputs unmodified, and repeated joins of the same kind should not add nesting. A missing second filter should be rejected.

The class describes a tree, and its comments say so: And and Or hold more instances of the same class, and every other member adds one condition. What it gives a caller for building that tree is two settable sequences and nothing more. Combining two finished filters therefore means creating a third, choosing the right list, putting both in it and assigning it. That is little work once, but it is repeated wherever a base filter is narrowed or widened, and the shape has to be right each time.

The part that invites mistakes is alternatives. Say a caller has mine with only Assignee set and other with only Status set, and wants either to match. Assigning other to mine.Or looks natural, but it leaves Assignee and Or side by side on one node. The header says each member adds a condition, so the server probably requires both, which is not what was wanted. The correct form is a fresh node whose Or holds mine and other, with nothing else set on it. Nothing in the present lines helps a caller arrive at that.

I want two instance methods, AndAlso and OrElse, each taking the other filter and returning a new one. The names follow the short-circuit operators in the expression API of .NET, so they say which way the operands combine and do not collide with the And and Or properties. With the example above, mine.OrElse(other) gives a filter whose Or contains mine and then other, while its And and all its field conditions are null. Mine keeps its Assignee and its own Or stays null.

Mutating the receiver would be shorter, but a base filter is likely to be reused for several queries, and a join that changed it would leak conditions from one query into the next. A new node avoids that. The operands are still held by reference rather than copied, so a later change to mine shows up in the combined filter too. That is also how the lists behave when they are filled by hand, and a deep copy would need the nested condition types to be copyable, which is more than this calls for.

Chaining needs some care. If every call simply wrapped the receiver, joining three filters with OrElse would give an Or inside an Or, one level deeper with each call. So when the receiver is nothing but a group of the same kind, I extend a copy of its list instead: mine.OrElse(other).OrElse(third) yields one Or with three entries. This is only sound when the node carries nothing else, so OrElse checks that And is null and that no field condition is set, and AndAlso does the same with Or. A node with Status next to its Or gets wrapped whole, which keeps its meaning.

An empty list is the awkward case. An Or with no entries could mean everything or nothing depending on the server, and extending it would quietly replace that meaning with the new operand alone. I treat an empty group like no group and wrap the receiver as it is. A receiver with every member null is wrapped as well, so it stays in the list as a node without conditions. A null argument would end up as a null entry in the list, so I throw ArgumentNullException instead. Only the receiver's group is extended; a group passed as the argument stays nested, which is correct if slightly deeper.

The check for field conditions has to name all ten condition members, so a member added later has to be added there too; otherwise a join could drop its condition. I keep that check right after Status, next to where new members would probably go, and its comment says as much. The existing properties and their JSON attributes stay as they are, and Json.NET does not serialize methods, so filters built by hand produce the same JSON as before.

Tests should pin the shape of a single join of each kind, the flat list of three after two joins of the same kind, and the nesting when AndAlso follows OrElse. They should also cover a receiver with both Or and Status set, one with an empty Or, and the null argument. An assertion that the receiver's own list keeps its length after being extended guards the promise that inputs are left alone. One test that sets each condition member in turn beside an Or, and expects wrapping every time, would catch an omission in the field check.

@@ -1,7 +1,8 @@
 /*
  * Builds a workflow filter as a tree: And and Or nest more workflow filters, while each remaining
  * member adds one condition. Most conditions are string filters, createdAt takes a date filter and
- * endedAt takes a nullable date filter. Any member left null adds no condition.
+ * endedAt takes a nullable date filter. Any member left null adds no condition. AndAlso and OrElse
+ * join two finished filters into a new one.
  */
 #pragma warning disable 1591
 
@@ -11,13 +12,48 @@
     {
         /// <summary>
         /// And and Or hold instances of this same class, so a filter such as And = [a, Or = [b, c]]
-        /// can nest to any depth.
+        /// can nest to any depth. To join whole filters, use AndAlso or OrElse: setting Or on a filter
+        /// that already has conditions puts the alternatives beside those conditions.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("and", Required = Newtonsoft.Json.Required.Default)]
         public System.Collections.Generic.IEnumerable<DesWorkflowFilterInput> And { get; set; }
         
         [Newtonsoft.Json.JsonProperty("or", Required = Newtonsoft.Json.Required.Default)]
         public System.Collections.Generic.IEnumerable<DesWorkflowFilterInput> Or { get; set; }
+        
+        /// <summary>
+        /// Returns a new filter that requires both this filter and the other one. Neither is modified.
+        /// </summary>
+        public DesWorkflowFilterInput AndAlso(DesWorkflowFilterInput other)
+        {
+            var group = Or == null && !HasFieldCondition() ? And : null;
+            return new DesWorkflowFilterInput { And = Join(group, other) };
+        }
+        
+        /// <summary>
+        /// Returns a new filter that accepts either this filter or the other one. Neither is modified.
+        /// </summary>
+        public DesWorkflowFilterInput OrElse(DesWorkflowFilterInput other)
+        {
+            var group = And == null && !HasFieldCondition() ? Or : null;
+            return new DesWorkflowFilterInput { Or = Join(group, other) };
+        }
+        
+        // Extends a copy of the given group, or starts a new one with this filter if there is none.
+        private System.Collections.Generic.List<DesWorkflowFilterInput> Join(
+            System.Collections.Generic.IEnumerable<DesWorkflowFilterInput> group, DesWorkflowFilterInput other)
+        {
+            if (other == null)
+                throw new System.ArgumentNullException(nameof(other));
+            
+            var operands = new System.Collections.Generic.List<DesWorkflowFilterInput>();
+            if (group != null)
+                operands.AddRange(group);
+            if (operands.Count == 0)
+                operands.Add(this);
+            operands.Add(other);
+            return operands;
+        }
         
         [Newtonsoft.Json.JsonProperty("workflowId", Required = Newtonsoft.Json.Required.Default)]
         public StringOperationFilterInput WorkflowId { get; set; }
@@ -61,6 +97,14 @@
         
         [Newtonsoft.Json.JsonProperty("status", Required = Newtonsoft.Json.Required.Default)]
         public StringOperationFilterInput Status { get; set; }
+        
+        // Must name every member except And and Or, or joining filters could drop a condition.
+        private bool HasFieldCondition()
+        {
+            return WorkflowId != null || State != null || Assignee != null || CreatedBy != null
+                || CreatedAt != null || EndedAt != null || Name != null
+                || ProcessDefinitionId != null || ProcessDefinitionName != null || Status != null;
+        }
     }
 }
 
